The two store tests each spell out the weapon names as bare strings and check the shown model unevenly. One checks two of the three models, one checks a single model, and some steps check only the name. A store that shows the right name next to the wrong model, or two models at once, can still pass. Every store step should confirm both the displayed name and that only that weapon's model is active.

Right now StoreShowsEachWeapon and StoreStaysWithinItsThreeWeapons repeat the literals "M24" and "Ak 47 Sniper", and each step decides for itself how much to check. After the first Next, the first test checks the name, Store_Object[1] active and Store_Object[0] inactive. It never looks at Store_Object[2]. After the second Next it checks only the name. In the clamping test, the Previous on the first weapon checks only the name. After three Nexts it checks the name and Store_Object[2], but not whether models 0 and 1 were hidden. The order of the weapons, which is the store's real contract, is written out twice and is only partly checked.

I want the weapon order written down once, as a static array of the three names in store order, with one helper that takes an index and asserts the whole visible state. The name text must equal the name at that index, and for every index i, Store_Object[i].activeSelf must equal i == index. Both tests then become sequences of Run followed by that helper. That removes the duplicated literals and brings every step up to the strictest check either test makes. I put the helper beside Unlocked, the other state helper in the class, rather than inlining a loop into each test, which would only move the duplication around.

The loop runs over the names array, not over Store_Object, so it does not depend on whether Store_Object is an array or a list. The three entries match the "three weapons" and the 0..2 clamp that the clamping test's comment already states. If the store ever gains a fourth model, the names array is the single place that must grow. No existing assertion is weakened. The Store_Object[1], Store_Object[0] and Store_Object[2] checks are all still made where they were. The DoesNotContain("Error") check and the comment about clamping stay as they are, and that comment stays true.

Take the first Next. Today the checks are name "KSVK 12.7", Store_Object[1] true and Store_Object[0] false. A menu that also left Store_Object[2] active would pass. With the helper, the checks become name "KSVK 12.7" and the flags [false, true, false], so that case fails. Now take the clamping test after Store, Previous. Today only "M24" is checked. With the helper, it also requires [true, false, false], so a Previous that clamps the name but turns off the first model, or turns on the last one, is caught.

The new checks also assume that opening the store activates Store_Object[0]. The name already reads "M24" at that point, but no step yet checks that Store_Object[0] is active. That assumption is what the test should pin down.

@@ -110,6 +110,21 @@
     static bool[] Unlocked(GameObject map) =>
         Enumerable.Range(0, map.transform.childCount).Select(i => map.transform.GetChild(i).GetComponent<Button>().interactable).ToArray();
 
+    /// <summary>
+    /// The store's weapons in the order Next steps through them.
+    /// </summary>
+    static readonly string[] StoreWeapons = { "M24", "KSVK 12.7", "Ak 47 Sniper" };
+
+    /// <summary>
+    /// Asserts that the store shows weapon index: its name is displayed and only its model is active.
+    /// </summary>
+    void AssertShowing(int index)
+    {
+        Assert.Equal(StoreWeapons[index], Menu.name.text);
+        for (int i = 0; i < StoreWeapons.Length; i++)
+            Assert.Equal(i == index, Menu.Store_Object[i].activeSelf);
+    }
+
     // Job 4
     [Fact]
     public void SavedProgressUnlocksTheNextLevel()
@@ -142,13 +157,11 @@
     public void StoreShowsEachWeapon()
     {
         Run("call MyMenu.Store");
-        Assert.Equal("M24", Menu.name.text);
+        AssertShowing(0);
         Run("call MyMenu.Next");
-        Assert.Equal("KSVK 12.7", Menu.name.text);
-        Assert.True(Menu.Store_Object[1].activeSelf);
-        Assert.False(Menu.Store_Object[0].activeSelf);
+        AssertShowing(1);
         Run("call MyMenu.Next");
-        Assert.Equal("Ak 47 Sniper", Menu.name.text);
+        AssertShowing(2);
     }
 
     [Fact]
@@ -157,10 +170,9 @@
         // Previous on the first weapon keeps M24, and a third Next on the last weapon keeps the Ak
         // 47 Sniper, so the index is clamped to 0..2.
         Run("call MyMenu.Store", "call MyMenu.Previous");
-        Assert.Equal("M24", Menu.name.text);
+        AssertShowing(0);
         Run("call MyMenu.Next", "call MyMenu.Next", "call MyMenu.Next");
-        Assert.Equal("Ak 47 Sniper", Menu.name.text);
-        Assert.True(Menu.Store_Object[2].activeSelf);
+        AssertShowing(2);
         Assert.DoesNotContain("Error", Log());
     }
 
